What a monitor reactor holds in native memory is described only in a comment on AcPiMonitorReactorImpl. The type gives code nothing to read the monitor handle or event flags with, so callers repeat raw offsets, and a wrong number silently touches the wrong bytes. Let the type itself provide the size, the handle and the flags, including testing, setting and clearing events and learning whether any remain. Combined flag values should format as event names instead of a bare number, and the events without a start/end partner should be marked. Existing callers, flag values and sizeof must stay as they are.

AcPiMonitorReactorImpl is a struct with a nested enum and no fields. Everything known about the memory behind a pointer to it sits in its summary: 16 bytes, the monitor's handle at offset 4, the event flags at offset 8. The compiler cannot use a sentence, so any code that wants the flags has to copy the number out of it. I know the program does this: the managed reactor tests its events by reading an int at its native address plus 8 and masking it with the flag.

The cause is simply that the layout is never declared. A slip such as 4 for 8 still compiles, because both are valid ints inside the same 16 bytes. With a handle of 0x00A41003 in the slot at 4 and only kFireCommandEnded (0x2) set at 8, a test for kFireCommandWillStart (0x1) at offset 8 gives 0x2 & 0x1, which is false. The same test at offset 4 gives a nonzero result, so the monitor would get an event it has no handler for. One declaration of the offsets, next to the flags they relate to, removes that kind of mistake for every caller that uses it.

The obvious move is to put an explicit layout and two fields on AcPiMonitorReactorImpl itself. I decide against it. The struct has no fields today, so its sizeof is 1, and pointer arithmetic on AcPiMonitorReactorImpl* moves byte by byte. Making it 16 bytes would turn an expression like pointer plus 8 into a step of 128 bytes, still without a compile error. Whether any code relies on that would have to be checked across the program. Instead I declare a private nested struct, Fields, with explicit offsets, and cast to it inside static members. Nested types, constants and static methods add nothing to the outer struct's size, and the native declarations that take AcPiMonitorReactorImpl* keep their signatures.

That leaves a trap worth naming: sizeof of the outer struct is not the amount of memory a reactor takes. So the size becomes a constant, NativeSize, whose comment says exactly this, and the Size of Fields is taken from it. The two remaining stretches of the 16 bytes, 0 to 3 and 12 to 15, are not described by the summary. The first is probably the native object's own business, so I offer no member that clears or initialises a whole reactor. Each writer touches one four-byte slot and nothing else.

The handle slot ends where the flags begin, so it is four bytes wide. I declare it as int rather than IntPtr, because in a 64-bit process an IntPtr at offset 4 would run over the flags. GetMonitor and SetMonitor still speak IntPtr, since that is what handle code normally passes. SetMonitor converts with ToInt32, which throws an OverflowException for a 64-bit value that does not fit. That is better than quietly cutting a handle in half.

For the flags I keep the meaning that callers already give the test: any common bit counts. HasAnyFlag says so in its name, because the answer matters once someone passes two events at once. With 0x2 stored, asking for kFireCommandWillStart | kFireCommandEnded gives true. AddFlags ORs bits in, and RemoveFlags masks them out and returns whether anything is left. Starting from 0x2, adding kFireCommandWillStart gives 0x3; removing kFireCommandEnded gives 0x1 and returns true; removing kFireCommandWillStart gives 0 and returns false. That result is what a caller needs to decide whether the reactor still has a purpose.

These members do not count handlers. Adding a bit twice and removing it once leaves it clear, so any counting has to stay with the caller, which is probably where it already happens. I also leave the native SetReactorFlags and HasReactorFlags alone. Whether the first one adds bits or overwrites the word needs checking before anyone swaps it for AddFlags.

The enum is a bit mask but is not marked as one, so 0x3 formats as "3". With the Flags attribute it formats as "kFireCommandWillStart, kFireCommandEnded". Single values print the same name as before, zero still prints "0", and no number changes. Most events come as a start bit and an end bit, and kFireUnknownCommand, kFireSelectOperation and kFireGetInput do not, so I note that on those three to save a reader from hunting for a partner.

A test can work on a plain 16-byte buffer without the host. It should fill the buffer with a pattern, set a handle and flags, and check that bytes 0 to 3 and 12 to 15 keep the pattern while the slots at 4 and 8 hold the values. It should also pin the add and remove sequence above, the any-bit rule, the formatted text of 0x3, and that sizeof(AcPiMonitorReactorImpl) is still 1.

@@ -1,5 +1,9 @@
+using System;
+using System.Runtime.InteropServices;
+
 // The native types of the module's native half (not in the repo), as the compiler emits them into a mixed assembly: opaque
-// value types that the declarations and callbacks of Module1.cs take pointers to.
+// value types that the declarations and callbacks of Module1.cs take pointers to. Only AcPiMonitorReactorImpl also gives
+// access to what its native memory holds.
 internal struct AcApDocument { }
 internal struct AcPiApplication { }
 internal struct AcPiDocument { }
@@ -27,14 +31,18 @@
 internal enum __enative_startup_state { __uninitialized }
 
 /// <summary>The reactor that joins a CommandLineMonitor to the host's monitor: 16 bytes of native memory holding, at offset 4,
-/// the handle of its monitor and, at offset 8, the flags of the events its monitor has handlers for.</summary>
+/// the handle of its monitor and, at offset 8, the flags of the events its monitor has handlers for. The struct declares no
+/// fields, so that its sizeof and the arithmetic on pointers to it stay those of an opaque type; its static members read and
+/// write the memory.</summary>
 internal struct AcPiMonitorReactorImpl
 {
+	/// <summary>One bit for each event. Most come in pairs, one bit for the start and one for the end; the others say so.</summary>
+	[Flags]
 	internal enum ReactorFlags
 	{
 		kFireCommandWillStart = 0x1,
 		kFireCommandEnded = 0x2,
-		kFireUnknownCommand = 0x4,
+		kFireUnknownCommand = 0x4, // not paired
 		kFireSelectWillStart = 0x8,
 		kFireSelectEnded = 0x10,
 		kFireGetDistanceWillStart = 0x20,
@@ -43,10 +51,45 @@
 		kFireGetAngleEnded = 0x100,
 		kFireBeginSSGetCustomKeywordCallback = 0x200,
 		kFireEndSSGetCustomKeywordCallback = 0x400,
-		kFireSelectOperation = 0x800,
+		kFireSelectOperation = 0x800, // not paired
 		kFirePickfirstWillStart = 0x1000,
 		kFirePickfirstEnded = 0x2000,
-		kFireGetInput = 0x4000,
+		kFireGetInput = 0x4000, // not paired
+	}
+
+	/// <summary>The bytes of native memory a reactor takes; sizeof(AcPiMonitorReactorImpl) is not that number.</summary>
+	internal const int NativeSize = 16;
+
+	/// <summary>The known fields of a reactor, laid over its native memory. Nothing here touches the other bytes.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = NativeSize)]
+	private struct Fields
+	{
+		// Four bytes, as the flags follow at once: an IntPtr would run over them in a 64-bit process.
+		[FieldOffset(4)] internal int Monitor;
+		[FieldOffset(8)] internal ReactorFlags Flags;
+	}
+
+	/// <summary>The handle of the reactor's monitor.</summary>
+	internal unsafe static IntPtr GetMonitor(AcPiMonitorReactorImpl* reactor) => new IntPtr(((Fields*)reactor)->Monitor);
+
+	/// <summary>Stores the handle of the reactor's monitor; the flags stay as they are.</summary>
+	internal unsafe static void SetMonitor(AcPiMonitorReactorImpl* reactor, IntPtr monitor) => ((Fields*)reactor)->Monitor = monitor.ToInt32();
+
+	/// <summary>The flags of all events the reactor passes on.</summary>
+	internal unsafe static ReactorFlags GetFlags(AcPiMonitorReactorImpl* reactor) => ((Fields*)reactor)->Flags;
+
+	/// <summary>Whether the reactor passes on at least one of the given events.</summary>
+	internal unsafe static bool HasAnyFlag(AcPiMonitorReactorImpl* reactor, ReactorFlags flags) => (GetFlags(reactor) & flags) != 0;
+
+	/// <summary>Adds the given events to those the reactor passes on. Handlers are not counted.</summary>
+	internal unsafe static void AddFlags(AcPiMonitorReactorImpl* reactor, ReactorFlags flags) => ((Fields*)reactor)->Flags |= flags;
+
+	/// <summary>Takes the given events from those the reactor passes on, and returns whether any event is left.</summary>
+	internal unsafe static bool RemoveFlags(AcPiMonitorReactorImpl* reactor, ReactorFlags flags)
+	{
+		Fields* fields = (Fields*)reactor;
+		fields->Flags &= ~flags;
+		return fields->Flags != 0;
 	}
 }
 
